When a registration request carries custom settings and some of them have no ControlList, the converted custom control array holds null elements in their place. A caller that wants one message per array element has to test for those gaps itself. Please offer a way to request only the custom control messages that have something in them, in their original order, and also report which custom setting each one came from, so that results can still be matched to the request. Existing callers must keep getting the same array, gaps included, without changing anything.

The third output of the conversion is an array sized to the number of entries in CustomSetting. The loop runs over every position, but it creates a message only when that entry's ControlList is non-null. Everything else stays at the array default, which is null. The comment beside the allocation says as much: three settings with the middle one lacking a ControlList give a length-three array with index 1 null.

That shape has one real merit: position i in the array is position i in the request. The drawback is that absent work is expressed as a null element, and each consumer has to know that. A caller that wants to go through the array and act on each message must put a test in front of every use. Filtering the nulls out afterwards is easy enough, but it throws away the positions unless the caller records them on the way. The converter already decides which entries carry a ControlList, so it is the natural place to offer the compact form and the positions together.

I therefore want a second entry point that takes a flag for leaving out the empty entries and hands back an array of source positions. The existing ToReqMessage keeps its four parameters and forwards with the flag set to false. I give the new method a name of its own instead of overloading ToReqMessage. The conversion code probably sits close to reflection-based copying, and anything that looks up ToReqMessage by name should go on finding exactly one method.

Two simpler designs suggest themselves. One is to change the array in place for everybody, but that would shift positions under any caller that relies on them today. The other is to return the compact array without positions, but then a caller could not tell whether the second message belongs to the second or the third setting. Returning the positions costs one small array and removes that doubt, so the two belong in the same call.

For the mechanics, I first collect the positions that deserve an element, then allocate output3 to that count, then fill it. With the flag false every position is collected, so the count equals CustomSetting.Length and the i-th collected position is i. With the flag true, only positions whose ControlList is non-null are collected. The fill loop reads its source through the collected position and writes to output3 at i. I keep the ControlList test inside the fill loop, because in the non-compact mode it is still what leaves the gaps.

Building the messages in a list and assigning the array at the end would also work, but it would alter what happens on failure. Today output3 is allocated before the loop, so if AToB returns false partway through and the conversion is aborted with an exception, the caller's variable already refers to the new array. Gathering positions first lets me keep the allocation ahead of the conversion. The order of evaluation also holds in the old mode: the flag is tested first, so the collecting pass does not touch the entries at all when nothing is to be left out.

Take three settings where the first and third have a ControlList and the second does not. Under the present lines output3 has length three, with messages at 0 and 2 and null at 1. Through ToReqMessage the new lines give exactly that, since the collected positions are 0, 1 and 2. Through the new method with the flag true, output3 has length two, both elements are messages, and the positions are 0 and 2. The second message is thereby tied to the third setting.

Now take two settings that both lack a ControlList. The present lines give a length-two array of nulls, and ToReqMessage goes on doing so. With the flag true the result is an empty array together with an empty position array, which a loop passes over without any special case. This differs from a request where some link in the DetailSetting chain is null: there the block is skipped, output3 stays as the caller passed it, and the positions come back as null. I set that null before the chain is tested, both because an out parameter needs a value on every path and because it lets a caller distinguish an untouched array from a converted one.

The surrounding comments need attention too. The one at the allocation says without qualification that entries with a null ControlList stay null, which will hold only when they are not being left out, so I reword it and carry its three-setting example through both modes. The header comment describes how the third output is built and should mention the choice. The new method gets full parameter documentation, including when the positions are null.

A test should pin both modes on the mixed three-setting request: length three with a null at 1 from ToReqMessage, length two with positions 0 and 2 from the compact call. It should also check that the second compact message carries the ControlList contents of the third setting, since reading the source with the wrong index is the easiest mistake here. Two further cases are worth having: all settings empty, expecting two empty arrays, and a null DetailSetting with an array already passed in, expecting the same array instance back and null positions.

@@ -3,7 +3,9 @@
  * fills the first two using a table of paired member paths, creating either one here if the caller
  * passed null. The third, an array, is built by walking the nested
  * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting chain and converting each entry's
- * ControlList with CopyValue.AToB.
+ * ControlList with CopyValue.AToB. Entries without a ControlList are kept as null elements, or left
+ * out when the caller asks for that, in which case the source positions tell which entry each
+ * element came from.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
             ref MessageSetup3_7Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output1,
             ref MessageSetup3_7Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2,
             ref MessageSetup3_7Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3)
+        {
+            int[] settingIndex;
+            ToReqMessageWithSettingIndex(input, ref output1, ref output2, ref output3, false, out settingIndex);
+        }
+
+        /// <summary>
+        /// Transformation of request message data, reporting the source of each customization message
+        /// </summary>
+        /// <param name="input">Request body</param>
+        /// <param name="output1">Redirector Extension Settings</param>
+        /// <param name="output2">Redirector Extension Detail Settings</param>
+        /// <param name="output3">Redirector Extension Operation Panel Customization</param>
+        /// <param name="omitEmpty">true to leave out custom settings that have no ControlList,
+        /// false to keep a null element for each of them</param>
+        /// <param name="settingIndex">For each element of output3, the position of its custom setting
+        /// in the request; null when the request has no custom settings and output3 is untouched</param>
+        public static void ToReqMessageWithSettingIndex(IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input,
+            ref MessageSetup3_7Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output1,
+            ref MessageSetup3_7Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2,
+            ref MessageSetup3_7Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3,
+            bool omitEmpty,
+            out int[] settingIndex)
         {
             // Each row pairs a path rooted at an output type name with a path rooted at the input
             // type name, and the same table is handed to both CopyTo calls below.
@@ -57,6 +81,9 @@
             //SetApplicationDetail
             cv.CopyTo(true, copyPair, input, output2);
 
+            // Stays null when the chain below is incomplete and output3 is left as passed.
+            settingIndex = null;
+
             //SetCustomControl
             if (input.DetailSetting != null &&
                 input.DetailSetting.Scan != null &&
@@ -64,20 +91,33 @@
                 input.DetailSetting.Scan.TypeS.CustomSettingList != null &&
                 input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
-                // output3 is replaced only when the whole chain is non-null; otherwise the
-                // caller's array is left as passed. Entries whose ControlList is null stay null,
-                // so three settings with the middle one lacking a ControlList give a length-three
-                // array with index 1 null.
-                output3 = new MessageSetup3_7Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-
+                // Collect, in order, the CustomSetting positions that get an element in output3:
+                // all of them, or only those with a ControlList when omitEmpty is true.
+                List<int> indexList = new List<int>();
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    if (!omitEmpty || input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    {
+                        indexList.Add(i);
+                    }
+                }
+                settingIndex = indexList.ToArray();
+
+                // output3 is replaced only when the whole chain is non-null; otherwise the
+                // caller's array is left as passed. Collected entries whose ControlList is null
+                // stay null, so three settings with the middle one lacking a ControlList give a
+                // length-three array with index 1 null. With omitEmpty true the same settings
+                // give a length-two array without nulls, and settingIndex holds 0 and 2.
+                output3 = new MessageSetup3_7Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[settingIndex.Length];
+
+                for (int i = 0; i < settingIndex.Length; i++)
+                {
+                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[settingIndex[i]].ControlList != null)
                     {
                         output3[i] = new MessageSetup3_7Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
 
                         cv.bOutFlg = true;
-                        object valueFrom = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
+                        object valueFrom = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[settingIndex[i]].ControlList;
                         // valueTo starts as the new object's ControlList and is passed by ref, so
                         // AToB can hand back a different object; a false result aborts the whole
                         // conversion with an exception.
